When an AV base reports a mounting that is unknown, or an audible type that is not recognised, the candela, modulation and volume are still shown as if it were wall mounted or a horn. These dependent values should read "Unknown" too, so nobody relies on a made-up rating.

SetAVBaseValues turns the parsed AV base values into display texts. Three of those texts depend on another field: modulation and volume come from either the chime or the horn list according to AudibleType, and candela comes from either the ceiling or the wall list according to Mounting. Both choices are two-way tests with a silent fallback. Anything that is not Chime reads the horn lists, and anything that is not Ceiling reads CandelaWall, including AVBaseConfigMounting.Unknown, which is a legitimate value of that field.

Take a configuration that is itself known, with Mounting equal to Unknown and some defined CandelaWall value. The present code puts the wall description into strAVBaseCandela, right beside a mounting that is unknown. With the new branch the candela becomes "Unknown". Likewise, if AudibleType holds the number 3 and the enum has no member for it, bChime is false today and the horn modulation and volume are described; afterwards both read "Unknown". With Chime, Ceiling or any other defined selector, the same list is read as before. Whether a two-bit audible type can really land outside the enum still has to be checked against its members, but the guard costs nothing if it cannot.

I keep the decision here, where the list is chosen, and do not blank the candela or tone fields on the config objects, because the raw values are still sound and only their interpretation is in doubt. For mounting I compare with the Unknown member, since it exists for exactly this case. For the audible type I use Enum.IsDefined, because I do not want to assume a similar member there. Testing for a horn member instead would be riskier: other defined types may rightly use the horn lists, and they should go on doing so.

The export writes the candela text to a worksheet and the device tooltip shows the volume, so both pick up the new text without changes; the strings stay non-null, which the export checks for modulation. The summary comment needs to state the rule. Tests should pin Unknown mounting, Ceiling and one other defined mounting for candela, and an undefined audible value, Chime and one other defined type for modulation and volume.

@@ -227,7 +227,8 @@
 
         /// <summary>
         /// Fills the strAVBase* texts from parsed AV base values; an unknown configuration shows
-        /// "Unknown". The modulation and volume follow the audible type (chime or horn lists).
+        /// "Unknown". The modulation and volume follow the audible type (chime or horn lists) and the
+        /// candela follows the mounting; they show "Unknown" when the value they follow is not known.
         /// </summary>
         public static void SetAVBaseValues(AVBaseAttributes.AVBaseConfig1 objConfig1, AVBaseAttributes.AVBaseConfig2 objConfig2, AVBaseAttributes.AVBaseBatteryInfo objBattery)
         {
@@ -240,9 +241,16 @@
             {
                 strAVBaseVersion = Describe(objConfig1.Version);
                 strAVBaseAudibleType = Describe(objConfig1.AudibleType);
-                bool bChime = objConfig1.AudibleType == AVBaseConfigAudibleType.Chime;
-                strAVBaseModulation = bChime ? Describe(objConfig1.ModulationChime) : Describe(objConfig1.ModulationHorn);
-                strAVBaseVolume = bChime ? Describe(objConfig1.VolumeChime) : Describe(objConfig1.VolumeHorn);
+                if (!Enum.IsDefined(typeof(AVBaseConfigAudibleType), objConfig1.AudibleType))
+                {
+                    strAVBaseModulation = strAVBaseVolume = strUnknown;
+                }
+                else
+                {
+                    bool bChime = objConfig1.AudibleType == AVBaseConfigAudibleType.Chime;
+                    strAVBaseModulation = bChime ? Describe(objConfig1.ModulationChime) : Describe(objConfig1.ModulationHorn);
+                    strAVBaseVolume = bChime ? Describe(objConfig1.VolumeChime) : Describe(objConfig1.VolumeHorn);
+                }
             }
             if (objConfig2 == null || objConfig2.isConfigUnknown)
             {
@@ -253,7 +261,14 @@
                 strAVBaseWireType = Describe(objConfig2.WireType);
                 strAVBaseMounting = Describe(objConfig2.Mounting);
                 strAVBaseMagnetTest = Describe(objConfig2.MagnetTest);
-                strAVBaseCandela = objConfig2.Mounting == AVBaseConfigMounting.Ceiling ? Describe(objConfig2.CandelaCeiling) : Describe(objConfig2.CandelaWall);
+                if (objConfig2.Mounting == AVBaseConfigMounting.Unknown)
+                {
+                    strAVBaseCandela = strUnknown;
+                }
+                else
+                {
+                    strAVBaseCandela = objConfig2.Mounting == AVBaseConfigMounting.Ceiling ? Describe(objConfig2.CandelaCeiling) : Describe(objConfig2.CandelaWall);
+                }
             }
             if (objBattery == null)
             {
